The product grid cannot page through large catalogues. Paging forward stops once the grid reaches the block that starts at 990, so products past roughly the thousandth are unreachable. Paging back is also wrong at the top of its range: positions between 1005 and 1014 jump back two pages instead of one, and from 1030 upward the back arrow does nothing. Both arrows should move exactly one page of 15 however many products there are, so that every product can be reached.

The two paging handlers work on ii, which probably holds the index of the last product button loaded. BtmvSetaCima runs a long chain of hard-coded range tests, most mapping one block of 15 to the first index of the block before it. BtmvSetaBx compares ii against a hand-written list of block ends, 14, 29, 44 and so on up to 974, with 989 tacked on in a separate test. It increments ii only on a match. Both tables end around the thousand mark, and the last entries of the back table break the 15-wide pattern.

Reading the tail exactly, `ii < 1015 && ii > 989` maps 990..1014 to 975. That is right for 990..1004, but 1005..1014 belongs to the block starting at 1005, whose previous page starts at 990. The next test, `ii < 1030 && ii > 1014`, sends 1015..1029 to 990, which is wrong for 1020..1029. Nothing at all covers 1030 or more. On the forward side nothing matches once ii passes 989, so a grid showing the page 990..1004 with ii at 1004 never advances. Any product with a higher index can never be shown by paging.

The middle of the chain has an odd line too, `ii < 480 && ii > 454` mapping to 450. Because the tests run in order and the earlier `ii < 465 && ii > 449` line already moves 455..464 down to 435, that line only ever acts on 465..479. So it happens to give the right answer. It still shows how easily the table goes wrong.

Extending the tables with more lines would only push the ceiling further out and keep the risk of typos. The rule both tables encode is simple arithmetic on blocks of 15, so I replace them with it. Going back, any ii of 15 or more becomes `(ii / 15 - 1) * 15`. Integer division finds the current block and one block is subtracted. Going forward, ii is incremented only when `ii % 15 == 14`, meaning it sits on the last index of a block. This assumes ii is an int, which the integer literals and the `ii++` suggest is probably the case. The early returns for `ii < 15` and `ii < 14` stay as they are, so the first page behaves exactly as before.

For every value the old tables handled correctly, the new formulas give the same result. ii = 37 falls in block 2, becomes (2 − 1) × 15 = 15, as the doc comment says. ii = 15 becomes 0. ii = 470 becomes 450, as the chain produced. Forward, 14 becomes 15, 29 becomes 30 and 989 becomes 990, while 20 or 1000 do nothing, because 20 % 15 = 5 and 1000 % 15 = 10.

The difference shows up only where the tables were wrong or silent. With ii = 1010 the present code moves back to 975, skipping the page at 990; the new code computes 1010 / 15 = 67 and gives 66 × 15 = 990. With ii = 1040 the present code leaves ii alone and simply reloads the same buttons; the new code gives 69 × 15 = 1035 − 15 = 1020. Forward with ii = 1004 the present code does nothing, while the new code moves to 1005 and reloads, so the page starting at 1005 and everything after it becomes reachable.

The doc comments state the old limits, and they have to follow. The back-paging summary talks about tests checked in order and about ii being moved at most once. That describes the chain rather than the rule, so I reword it to say the rule holds for any block. The forward summary names the range "from 14 up to 989", which I change to any block end. The class header only says which handler pages which way and that both redraw through CarregaBotoesProdutos, and that stays true. Both handlers still call CarregaBotoesProdutos in the same situations as before: back paging always after adjusting, forward paging only when ii advances.

A test should pin down the mapping at the boundaries. For back paging those are 14 staying put, 15 to 0, 29 to 0, 30 to 15, 1005 and 1014 to 990, and 1020 to 1005. For forward paging, 13 and 20 stay put while 14, 989, 1004 and 1019 each step up by one.

@@ -229,81 +229,14 @@
 
         /// <summary>
         /// Moves the product grid back one page of 15. Any ii inside a block of 15 is set to the
-        /// first index of the previous block, so ii = 37 falls in 30..44 and becomes 15. The tests
-        /// are checked in order, but since ii only decreases it is moved at most once. Values below
-        /// 15 leave the grid as it is.
+        /// first index of the previous block, so ii = 37 falls in 30..44 and becomes 15. The same
+        /// rule holds for every block, however many products there are. Values below 15 leave the
+        /// grid as it is.
         /// </summary>
         private void BtmvSetaCima(object sender, EventArgs e)
         {
             if (ii < 15) return;
-            if(ii < 30 && ii >14) ii = 0;
-
-            if (ii < 45 && ii > 29) ii = 15;
-            if (ii < 60 && ii > 44) ii = 30;
-            if (ii < 75 && ii > 59) ii = 45;
-            if (ii < 90 && ii > 74) ii = 60;
-            if (ii < 105 && ii > 89) ii = 75;
-            if (ii < 120 && ii > 104) ii = 90;
-            if (ii < 135 && ii > 119) ii = 105;
-            if (ii < 150 && ii > 134) ii = 120;
-            if (ii < 165 && ii > 149) ii = 135;
-            if (ii < 180 && ii > 164) ii = 150;
-            if (ii < 195 && ii > 179) ii = 165;
-            if (ii < 210 && ii > 194) ii = 180;
-            if (ii < 225 && ii > 209) ii = 195;
-            if (ii < 240 && ii > 224) ii = 210;
-            if (ii < 255 && ii > 239) ii = 225;
-            if (ii < 270 && ii > 254) ii = 240;
-            if (ii < 285 && ii > 269) ii = 255;
-            if (ii < 300 && ii > 284) ii = 270;
-            if (ii < 315 && ii > 299) ii = 285;
-            if (ii < 330 && ii > 314) ii = 300;
-            if (ii < 345 && ii > 329) ii = 315;
-            if (ii < 360 && ii > 344) ii = 330;
-            if (ii < 375 && ii > 359) ii = 345;
-            if (ii < 390 && ii > 374) ii = 360;
-            if (ii < 405 && ii > 389) ii = 375;
-            if (ii < 420 && ii > 404) ii = 390;
-            if (ii < 435 && ii > 419) ii = 405;
-            if (ii < 450 && ii > 434) ii = 420;
-            if (ii < 465 && ii > 449) ii = 435;
-            if (ii < 480 && ii > 454) ii = 450;
-            if (ii < 495 && ii > 479) ii = 465;
-            if (ii < 510 && ii > 494) ii = 480;
-            if (ii < 525 && ii > 509) ii = 495;
-            if (ii < 540 && ii > 524) ii = 510;
-            if (ii < 555 && ii > 539) ii = 525;
-            if (ii < 570 && ii > 554) ii = 540;
-            if (ii < 585 && ii > 569) ii = 555;
-            if (ii < 600 && ii > 584) ii = 570;
-            if (ii < 615 && ii > 599) ii = 585;
-            if (ii < 630 && ii > 614) ii = 600;
-            if (ii < 645 && ii > 629) ii = 615;
-            if (ii < 660 && ii > 644) ii = 630;
-            if (ii < 675 && ii > 659) ii = 645;
-            if (ii < 690 && ii > 674) ii = 660;
-            if (ii < 705 && ii > 689) ii = 675;
-            if (ii < 720 && ii > 704) ii = 690;
-            if (ii < 735 && ii > 719) ii = 705;
-            if (ii < 750 && ii > 734) ii = 720;
-            if (ii < 765 && ii > 749) ii = 735;
-            if (ii < 780 && ii > 764) ii = 750;
-            if (ii < 795 && ii > 779) ii = 765;
-            if (ii < 810 && ii > 794) ii = 780;
-            if (ii < 825 && ii > 809) ii = 795;
-            if (ii < 840 && ii > 824) ii = 810;
-            if (ii < 855 && ii > 839) ii = 825;
-            if (ii < 870 && ii > 854) ii = 840;
-            if (ii < 885 && ii > 869) ii = 855;
-            if (ii < 900 && ii > 884) ii = 870;
-            if (ii < 915 && ii > 899) ii = 885;
-            if (ii < 930 && ii > 914) ii = 900;
-            if (ii < 945 && ii > 929) ii = 915;
-            if (ii < 960 && ii > 944) ii = 930;
-            if (ii < 975 && ii > 959) ii = 945;
-            if (ii < 990 && ii > 974) ii = 960;
-            if (ii < 1015 && ii > 989) ii = 975;
-            if (ii < 1030 && ii > 1014) ii = 990;
+            ii = (ii / 15 - 1) * 15;
 
 
             // Redraws the product buttons from the new ii.
@@ -312,22 +245,14 @@
 
         /// <summary>
         /// Moves the product grid forward. ii is incremented only when it equals the last index of
-        /// a block (14 + 15k, from 14 up to 989), so ii = 29 becomes 30 and the buttons are
+        /// a block (14 + 15k, for any k), so ii = 29 becomes 30 and the buttons are
         /// reloaded. Any other value, such as 20, does nothing.
         /// </summary>
         private void BtmvSetaBx(object sender, EventArgs e)
         {
             if ( ii < 14) return;
            
-            if (!((ii != 14) && (ii != 29) && (ii != 44) && (ii != 59) && (ii != 74) && (ii != 89) && (ii != 104) && (ii != 119) &&
-                (ii != 134) && (ii != 149) && (ii != 164) && (ii != 179) && (ii != 194) && (ii != 209) && (ii != 224) && (ii != 239) &&
-                (ii != 254) && (ii != 269) && (ii != 284) && (ii != 299) && (ii != 314) && (ii != 329) && (ii != 344) && (ii != 359) &&
-                (ii != 374) && (ii != 389) && (ii != 404) && (ii != 419) && (ii != 434) && (ii != 449) && (ii != 464) && (ii != 479) &&
-                (ii != 494) && (ii != 509) && (ii != 524) && (ii != 539) && (ii != 554) && (ii != 569) &&
-                (ii != 584) && (ii != 599) && (ii != 614) && (ii != 629) && (ii != 644) && (ii != 659) && (ii != 674) && (ii != 689) &&
-                (ii != 704) && (ii != 719) && (ii != 734) && (ii != 749) && (ii != 764) && (ii != 779) && (ii != 794) && (ii != 809) &&
-                (ii != 824) && (ii != 839) && (ii != 854) && (ii != 869) && (ii != 884) && (ii != 899) && (ii != 914) && (ii != 929) &&
-                (ii != 944) && (ii != 959) && (ii != 974)) || (ii == 989))
+            if (ii % 15 == 14)
             {
               ii++;
               CarregaBotoesProdutos();
